Sound effects cannot be switched off today, even though the music can. Once a looped effect starts, such as the run of coin sounds after a powerup, nothing can cut it short. It keeps firing across scene loads because the sound object survives them.

I want an effects switch that behaves like the music one: kept between sessions and on by default. While it is off, effects play nothing, and turning it off silences what is already playing. Callers also need a way to cut off effects, including loops still to come, either all of them or those of one effect.

The class has several static entries for the effects and one for the music. The effects go through a single AudioSource with PlayOneShot, and the music goes through a second, looping AudioSource. Only the music has a user setting. MusicEnabled reads and writes the "music" key in PlayerPrefs, defaults to on, and stops or resumes the loop when it changes. The effects have no such setting. PlayFX always calls Instance._fx.PlayOneShot, so a player who wants silence but still likes the music has no option.

The second gap is in PlayLoopedFX. It hands Looped to Instance.StartCoroutine and throws away the result. Looped then calls PlayFX, waits interval seconds, and repeats times times. Nobody keeps the Coroutine, so nobody can stop it. The hidden object is made with DontDestroyOnLoad, which means a loop started in one scene keeps playing in the next. PlayFX with interrupt set to true does not help either. It stops the source, but the coroutine fires the next shot after the interval anyway.

Take the powerup call PlayLoopedFX(FX.Coin, 0.2f, 20, 0.1f). Today it makes twenty shots at volume 0.2, one every 0.1 seconds, so it runs for about two seconds whatever happens in the game. If the player leaves the level half a second in, the remaining shots still play over whatever comes next. With the new lines, a call to StopFX, or to StopLoopedFX(FX.Coin), at that moment stops the coroutine. Only the shots already made are heard. Turning the effects switch off does the same.

The switch itself mirrors MusicEnabled as closely as it can. It is a static bool property backed by its own PlayerPrefs key, "fx". It defaults to 1, so existing players hear exactly what they hear today. The "music" key and its meaning stay untouched. The setter has less to do than the music one. Turning the music on replays the kept loop, but effects are one-shots, so there is nothing to resume. Turning effects on just lets the next call play. Turning them off calls StopFX, which silences the source and drops every pending loop.

For the gate I put a single check at the top of PlayFX(FX, float, bool) and return early. The one-argument PlayFX, PlayFromFX and the body of Looped all funnel through that overload, so one check covers them. Because the check comes before Instance, a call made while effects are off does not even create the hidden object. That is harmless, since PlayMusic or MusicEnabled will still create it when needed. PlayLoopedFX gets the same early return, so no coroutine is started just to play nothing twenty times.

To make loops stoppable I need the Coroutine handles. I considered calling StopAllCoroutines on the instance. Today that would be correct, since Looped is the only coroutine the class starts. But it cannot stop a single effect, and it quietly assumes nothing else will ever run there. Instead I keep a small private nested class holding the FX and the Coroutine, plus a list of them on the instance.

PlayLoopedFX adds the entry to the list before it starts the coroutine, then stores the returned handle. Looped now receives the instance and its entry, and removes the entry itself after its last wait. I pass the instance explicitly rather than reading _instance inside the coroutine. If the object is destroyed and remade, a loop from the old object must not touch the new list.

The ordering matters in one edge case. StartCoroutine runs the iterator synchronously up to its first yield. With times equal to 0 there is no yield, so Looped removes its entry before StartCoroutine even returns. The handle is then stored into an entry that is no longer listed, which is harmless. Because of that case, and because StartCoroutine can hand back null on an inactive object, both stoppers skip entries whose Routine is null rather than passing null to StopCoroutine.

StopFX stops every listed coroutine, clears the list and stops the effects source, so one-shots already sounding are cut off too. StopLoopedFX walks the list backwards and stops and removes only the entries for the given FX. It leaves the source alone, because other effects share it and cutting them off would be surprising. Both return at once when _instance is null, since there is nothing to stop and building the object just to stop it would be wasteful. Removing from the list in the stoppers, rather than relying on the coroutine to clean up, matters because a stopped coroutine never reaches its own Remove call. List.Remove on a missing entry is a no-op, so the two paths cannot clash.

Some comments need mending. The class summary should say that the effects, like the music, can be switched off and that both choices live in PlayerPrefs. PlayFX and PlayFromFX should say they play nothing while effects are off. PlayLoopedFX should describe what times and interval mean and that no loop starts while effects are off. The new property gets a summary in the same words as MusicEnabled, explaining what turning it off and on does.

Existing callers keep compiling and behave the same while the switch is at its default. The overloads keep their signatures, and no component is added to the hidden object. The lookups that find "Sound" and read its AudioSources therefore still see two sources. One thing a user will notice: with effects off, the button click in the music toggle goes silent, which is exactly what the switch is for.

A test should pin down several things. FXEnabled defaults to true and survives a round trip through false. With effects off, PlayFX leaves the effects source silent. A looped effect stopped through StopLoopedFX makes no further shots after the next interval, while a loop of another effect carries on. StopFX, and turning the switch off, end every pending loop. A call with times set to 0 leaves no entry behind.

@@ -6,6 +6,7 @@
 /// Plays the sound effects and the music through two AudioSources on a hidden object kept across
 /// scenes, made on first use (and again once destroyed). Each clip is named after its FX or Music
 /// member. The bool arguments say whether to cut off what the source plays and start over.
+/// The effects and the music can each be switched off; both choices are kept in PlayerPrefs.
 /// </summary>
 public class Sound : MonoBehaviour
 {
@@ -14,6 +15,16 @@
 
 	private AudioSource _fx;
 	private AudioSource _music;
+	private readonly List<Loop> _loops = new List<Loop>();
+
+	/// <summary>
+	/// A looped effect still to come, kept so that it can be cut off.
+	/// </summary>
+	private class Loop
+	{
+		public FX Fx;
+		public Coroutine Routine;
+	}
 
 	private static Sound Instance
 	{
@@ -52,28 +63,71 @@
 		PlayFX(fx, 1f, false);
 	}
 
+	/// <summary>
+	/// Plays nothing while the sound effects are off.
+	/// </summary>
 	public static void PlayFX(FX fx, float volume, bool interrupt)
 	{
+		if (!FXEnabled) return;
 		if (interrupt) Instance._fx.Stop();
 		Instance._fx.PlayOneShot(Clip(fx.ToString()), volume);
 	}
 
+	/// <summary>
+	/// Plays the effect the given number of times, one interval apart. While the sound effects are
+	/// off, no loop starts.
+	/// </summary>
 	public static void PlayLoopedFX(FX fx, float volume, int times, float interval)
 	{
-		Instance.StartCoroutine(Looped(fx, volume, times, interval));
+		if (!FXEnabled) return;
+		Sound sound = Instance;
+		Loop loop = new Loop();
+		loop.Fx = fx;
+		sound._loops.Add(loop);
+		loop.Routine = sound.StartCoroutine(Looped(sound, loop, volume, times, interval));
 	}
 
-	private static IEnumerator Looped(FX fx, float volume, int times, float interval)
+	private static IEnumerator Looped(Sound sound, Loop loop, float volume, int times, float interval)
 	{
 		for (int i = 0; i < times; i++)
 		{
-			PlayFX(fx, volume, false);
+			PlayFX(loop.Fx, volume, false);
 			yield return new WaitForSeconds(interval);
+		}
+		sound._loops.Remove(loop);
+	}
+
+	/// <summary>
+	/// Cuts off the effects playing and every loop still to come.
+	/// </summary>
+	public static void StopFX()
+	{
+		if (_instance == null) return;
+		foreach (Loop loop in _instance._loops)
+		{
+			if (loop.Routine != null) _instance.StopCoroutine(loop.Routine);
+		}
+		_instance._loops.Clear();
+		_instance._fx.Stop();
+	}
+
+	/// <summary>
+	/// Cuts off the loops still to come of one effect; the shots already made play out.
+	/// </summary>
+	public static void StopLoopedFX(FX fx)
+	{
+		if (_instance == null) return;
+		for (int i = _instance._loops.Count - 1; i >= 0; i--)
+		{
+			Loop loop = _instance._loops[i];
+			if (loop.Fx != fx) continue;
+			if (loop.Routine != null) _instance.StopCoroutine(loop.Routine);
+			_instance._loops.RemoveAt(i);
 		}
 	}
 
 	/// <summary>
-	/// Plays one of them at random.
+	/// Plays one of them at random, or nothing while the sound effects are off.
 	/// </summary>
 	public static void PlayFromFX(FX[] fxs, float volume)
 	{
@@ -107,4 +161,18 @@
 			else if (!Instance._music.isPlaying) Instance._music.Play();
 		}
 	}
+
+	/// <summary>
+	/// Kept in PlayerPrefs, on until turned off. Turning it off cuts off the effects playing and the
+	/// loops still to come; turning it on plays nothing until the next effect is asked for.
+	/// </summary>
+	public static bool FXEnabled
+	{
+		get { return PlayerPrefs.GetInt("fx", 1) == 1; }
+		set
+		{
+			PlayerPrefs.SetInt("fx", value ? 1 : 0);
+			if (!value) StopFX();
+		}
+	}
 }
